A workspace has no say in its own closing. As soon as a close is asked for, the request goes straight to whatever removes it from the UI, so a tab with unfinished work cannot stay open or ask the user first. The documentation only promises an attempt to close, yet nothing can make that attempt fail.

Let a workspace type, or outside code watching a workspace, refuse a close before removal is requested. Once refused, the refusal must hold and nobody else should be asked. Workspaces that nobody objects to must close exactly as they do today.

OnRequestClose goes directly to the RequestClose subscribers: it takes a local copy of the event and, if there is one, invokes it with EventArgs.Empty. RequestClose is documented as being raised when the workspace should be removed from the UI, so by the time anyone hears about the close, the decision has been made. EventArgs.Empty carries nothing a subscriber could write an answer into, and OnRequestClose is private, so a derived class cannot step in front of it either.

The gap matters because workspaces are not all passive views. DeleteJobsViewModel, for one, is a workspace that also implements IProgressReport, so it probably has work in flight while it is on screen. The summary on CloseCommand already says that it attempts to remove the workspace, which suggests an outcome that can go either way, but at present there is only one.

I want the question asked before the announcement, as a separate step. A new Closing event of type CancelEventHandler, raised through a protected virtual OnClosing, gives both parties a place to answer: a derived type overrides the method, and outside code subscribes. OnRequestClose creates a CancelEventArgs, passes it to OnClosing, and returns early if Cancel is set. CancelEventArgs and CancelEventHandler come from System.ComponentModel, so the only new dependency is a using directive for a standard namespace.

The tempting shortcut is to change RequestClose itself to carry cancel arguments. I reject that because MainWindowViewModel subscribes its OnWorkspaceRequestClose to that event. Changing the delegate type could break that subscription, and the subscriber that removes the tab might run before another one refuses. Leaning on IsCloseable is no better: it describes a fixed trait of the workspace, whereas a refusal depends on what is going on at the moment of closing. Keeping RequestClose as the final word means its subscribers need not learn anything new.

A plain multicast invoke of Closing would have a flaw of its own. All handlers share one argument object, so with two subscribers where the first sets Cancel to true and the second sets it to false, the close would go ahead despite the refusal. The second might also show the user a pointless prompt. I therefore walk the invocation list and check e.Cancel before each call. With those same two handlers, the first refuses, the loop returns before the second is reached, and Cancel is still true when OnRequestClose looks at it. The same check covers an override that refuses and then calls the base method: no handler is asked at all.

Two inputs show the difference. Take a workspace with one RequestClose subscriber and nobody on Closing. Today the subscriber is called once with EventArgs.Empty; afterwards OnClosing finds a null event and returns, Cancel keeps its default of false, and the subscriber is still called once with the same arguments. Now suppose unfinished work should keep the tab open. Today there is nowhere to say so and the subscriber is called regardless. Afterwards a handler setting Cancel to true means the subscriber is called zero times.

Callers do notice one new possibility: executing CloseCommand can return with the workspace still open. MainWindowViewModel executes it on the active workspace, and that remains harmless while nobody refuses. Before the first real refusal is introduced, it still has to be checked that no code closes tabs in a loop on the assumption that each call removes one. The summaries on CloseCommand and RequestClose should state the new rule. An override that forgets to call the base method would silence Closing, so the comment on OnClosing says to call it.

Tests should pin the order and the stopping rule. With no objection, Closing comes first and RequestClose follows exactly once. With a refusal, from an override or from a handler, RequestClose stays silent. With two handlers, a refusal by the first leaves the second uncalled. Finally, a refused close followed by a second attempt that nobody refuses should go through, which holds because each attempt gets a fresh CancelEventArgs and no refusal is remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.Generic;
 namespace Torritix.LORMETO.UI.Core
@@ -76,6 +77,8 @@
         /// <summary>
         /// Returns the command that, when invoked, attempts
         /// to remove this workspace from the user interface.
+        /// The workspace stays open if OnClosing or a Closing
+        /// handler refuses.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -95,12 +98,20 @@
         #region RequestClose [event]
 
         /// <summary>
-        /// Raised when this workspace should be removed from the UI.
+        /// Raised when this workspace should be removed from the UI, after Closing has let the
+        /// close go ahead.
         /// </summary>
         public event EventHandler RequestClose;
 
         void OnRequestClose()
         {
+            // Asked first, so a refused close never reaches the subscribers that remove the
+            // workspace.
+            CancelEventArgs closingArgs = new CancelEventArgs();
+            OnClosing(closingArgs);
+            if (closingArgs.Cancel)
+                return;
+
             // Copied to a local so a handler unsubscribing between the check and the call cannot
             // cause a null invoke.
             EventHandler handler = this.RequestClose;
@@ -110,6 +121,35 @@
 
         #endregion // RequestClose [event]
 
+        #region Closing [event]
+
+        /// <summary>
+        /// Raised before RequestClose. A handler that sets Cancel keeps the workspace open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Decides whether a requested close may go ahead. An override can set Cancel for reasons
+        /// of its own, such as unfinished work, and should call the base method to raise Closing.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handlers = this.Closing;
+            if (handlers == null)
+                return;
+
+            // Handlers are asked one at a time, so a later one can neither undo a refusal nor
+            // prompt the user needlessly.
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                if (e.Cancel)
+                    return;
+                handler(this, e);
+            }
+        }
+
+        #endregion // Closing [event]
+
         #region IsCloseable
 
         public bool IsCloseable
